The enemy-reload test only covers scene 5 loaded right after the main menu, so it only shows the reload finding the scene at index 1 of the build list. The reload should also be checked with scene 5 at other indices, such as first in the list or after two earlier scenes.

TouchingAnEnemyReloadsTheCurrentScene is a single [Fact]. It loads "Main Menu" and then scene 5, and its comment says this puts scene 5 at index 1 of the build list, so the reload has to find the scene by that index. It then builds a Player-tagged taxi with GameOver, a wall, and an Enemy-tagged collider 10 units out. It checks that running 0.5 seconds prints nothing, and that moving the enemy onto the origin prints "scene 5". Index 1 is the only position tested. A reload that always used index 1, or always the second loaded scene, would pass just as well as one that really looks up the current scene.

I want the same scenario run with scene 5 at several build-list positions. The test body stays as it is, so I make it a [Theory] that takes the loads to run before "load 5" as a string prefix. The empty prefix leaves scene 5 first, at index 0. "load \"Main Menu\"\n" is today's case, at index 1. Adding "load LevelSelect\n" after the menu should move it to index 2. LevelSelect is a scene name the other tests already print, and it needs no quotes. I considered a bool for whether the menu is loaded first. It cannot express the index-2 case, and a raw prefix matches the script style the file already uses.

The assertions stay identical. After loading the taxi, wall and enemy, a 0.5-second run should print "". Moving the enemy onto the origin and running 0.05 seconds should print "scene 5\n". With prefix "" the reload probably has to resolve index 0, and with the two-scene prefix index 2. Under the present code only index 1 is exercised. The comment about index 1 becomes false for two of the cases, so I rewrite it to say earlier loads move scene 5 to a later index, 0, 1 or 2 here. The return of the setup run is still ignored, so output from the extra loads cannot break the test. The method name stays the same, and the existing menu-first case is kept as one of the inline data rows.

@@ -104,13 +104,16 @@
 		Assert.EndsWith("scene GameEnd\n", game.Run(hit + hit + hit + Into));
 	}
 
-	[Fact]
-	public void TouchingAnEnemyReloadsTheCurrentScene()
+	[Theory]
+	[InlineData("")]
+	[InlineData("load \"Main Menu\"\n")]
+	[InlineData("load \"Main Menu\"\nload LevelSelect\n")]
+	public void TouchingAnEnemyReloadsTheCurrentScene(string before)
 	{
 		var game = new Session();
-		// Main Menu is loaded first, so scene 5 sits at index 1 of the build list, and the reload
-		// must find it by that index.
-		game.Run("load \"Main Menu\"\nload 5\nobject Taxi Player\nadd Taxi Collider\nadd Taxi GameOver\nobject Wall\nadd Wall Collider\nobject Enemy Enemy\nadd Enemy Collider\nset Enemy Transform position 0 0 10");
+		// Scenes loaded before scene 5 move it to a later index of the build list (0, 1 or 2 in
+		// these cases), and the reload must find it by that index.
+		game.Run(before + "load 5\nobject Taxi Player\nadd Taxi Collider\nadd Taxi GameOver\nobject Wall\nadd Wall Collider\nobject Enemy Enemy\nadd Enemy Collider\nset Enemy Transform position 0 0 10");
 		// The enemy is 10 units away, so nothing touches and nothing is printed.
 		Assert.Equal("", game.Run("run 0.5"));
 		Assert.Equal("scene 5\n", game.Run("set Enemy Transform position 0 0 0\nrun 0.05"));
